A delivery record's type cannot be turned safely into a delivery status. The two sets of numbers differ, so a plain cast gives a wrong or meaningless status. Code should be able to get the matching status for every record type, and to tell whether a record overwrote an earlier one. A record type number that is not known should be rejected clearly. Existing values must stay as they are.

eDeliveryRecordType and eDeliveryStatus describe the same stages of a delivery, but the record type also has overwritten variants, and those push its numbers out of step. DVR_START_OVERWRITTEN takes 2, which is DVS_UNSTABLE on the other side, and DVR_STABLE is 5 while DVS_STABLE is 3. The comment on the record type warns about casting but offers nothing to use instead. It is also slightly wrong: it says a cast lands on a different member, yet DVR_START and DVS_START are both 1, and the status numbering stops at DVS_STABLE_TOO_SMALL = 4, so 5 lands on no member at all.

Renumbering one enum to match the other is out. The record type numbers are probably read from device data or stored somewhere, and the extra variants have no counterpart in the status anyway. A conversion by name leaves every number alone. I put it in a static class of extension methods right after eDeliveryStatus, where both enums are close by, and point to it from the warning so that anyone tempted to cast finds it. The file's opening comment lists what the file holds, so it needs to mention the new class as well.

The conversion folds each overwritten variant into its plain stage, because the status has no way to say that a record was overwritten. That loses information, so a second small method answers that question separately. I prefer this to new status members, which would put a value that existing switches do not expect into a type they already handle. DVS_STABLE_TOO_SMALL is never a result: no record type carries that distinction, and guessing it from DVR_STABLE alone would be wrong. The method's comment should say so.

With the present lines, casting DVR_START_OVERWRITTEN gives DVS_UNSTABLE, so a delivery that has only started looks as if it has moved on. Casting DVR_STABLE gives the bare number 5. With the conversion, the first gives DVS_START and the second DVS_STABLE, and the overwritten check is true for the first and false for the second. For a number outside the enum, say 9, I considered returning DVS_NONE, but that would pass unreadable data off as no delivery. The conversion throws ArgumentOutOfRangeException with the offending value instead. The overwritten check simply returns false for such a number, since it only asks about two named members.

A test should pin all six record types against their expected status, with DVR_START_OVERWRITTEN and DVR_STABLE among the four cases a cast gets wrong. It should also check that exactly the two overwritten members report true, and that 9 is rejected by the conversion. Existing code that casts keeps compiling and gets the same numbers as before. Whether any such cast between these two enums exists elsewhere, and should move to the conversion, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of the notification code. It holds enums for event ids and event
  * types, delivery, hourly and leak-test record states, sort and filter options, class identities
- * and manifold types, plus two static classes of constants. Several values are derived from
+ * and manifold types, plus two static classes of constants and one of extension methods for the
+ * delivery record types. Several values are derived from
  * others: eSldTestResult comes from eEventDataStatus, ProfileTankDiagnostics.ELeakTestType from
  * eLeakTestType, and ProcessStatus from AtgConstant tank states. Wherever a member has no explicit
  * value, it takes the previous value plus one, so reordering or inserting members changes the
@@ -142,7 +143,8 @@
     {
         /// <summary>
         /// These numbers do not line up with eDeliveryStatus: DVR_STABLE is 5 while DVS_STABLE is
-        /// 3. Casting a number from one enum to the other therefore lands on a different member.
+        /// 3. A cast from one enum to the other can therefore land on a different member or on
+        /// none. Use DeliveryRecordTypeExtensions.ToDeliveryStatus instead.
         /// </summary>
         DVR_NONE = 0,
         DVR_START = 1,
@@ -162,6 +164,41 @@
         DVS_UNSTABLE = 2,
         DVS_STABLE = 3,
         DVS_STABLE_TOO_SMALL = 4
+    }
+
+    /// <summary>
+    /// Reads a delivery record type by name, as its numbers differ from those of eDeliveryStatus.
+    /// </summary>
+    public static class DeliveryRecordTypeExtensions
+    {
+        /// <summary>
+        /// Overwritten records give the status of their plain stage. DVS_STABLE_TOO_SMALL is never
+        /// returned, because no record type stands for it.
+        /// </summary>
+        public static eDeliveryStatus ToDeliveryStatus(this eDeliveryRecordType recordType)
+        {
+            switch (recordType)
+            {
+                case eDeliveryRecordType.DVR_NONE:
+                    return eDeliveryStatus.DVS_NONE;
+                case eDeliveryRecordType.DVR_START:
+                case eDeliveryRecordType.DVR_START_OVERWRITTEN:
+                    return eDeliveryStatus.DVS_START;
+                case eDeliveryRecordType.DVR_UNSTABLE:
+                case eDeliveryRecordType.DVR_UNSTABLE_OVERWRITTEN:
+                    return eDeliveryStatus.DVS_UNSTABLE;
+                case eDeliveryRecordType.DVR_STABLE:
+                    return eDeliveryStatus.DVS_STABLE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recordType), recordType, "Unknown delivery record type.");
+            }
+        }
+
+        public static bool IsOverwritten(this eDeliveryRecordType recordType)
+        {
+            return recordType == eDeliveryRecordType.DVR_START_OVERWRITTEN
+                || recordType == eDeliveryRecordType.DVR_UNSTABLE_OVERWRITTEN;
+        }
     }
 
     /// <summary>
